Screens and reports that show chứng từ and cận lâm sàng detail split by pBH have to ask for the same patient twice, once with pBH as 1 and once as 0, repeating every other argument and keeping track of which table is which. A slip in one of the two calls still compiles and gives halves that do not belong together. Let a caller get both halves of GetChungTuChiTiet and GetCanLamSang in one request, each clearly labelled, for the whole stay, one pMaDV, or one pMaDV with a day range. Existing calls must behave as before.

The chứng từ and cận lâm sàng print lookups here are plain forwards. GetChungTuChiTiet takes pMaBN, pMaBA, pBH, pToaCon and pMaCon, hands them to the adapter in that order and returns one DataTable. The longer forms add pMaDV, and then pTuNgay and pDenNgay. In each of them pBH is an ordinary int, so a single call yields the rows for a single value of it.

Callers want both values. The program reads GetChungTuChiTiet for BN1 and BA1 with pBH as 1 and again with pBH as 0, keeping the results as bh and ngoaiBH, and does the same with GetCanLamSang. Each pair repeats four to seven other arguments. Since pBH sits among other ints, next to pToaCon and, in the longest form, right after pDenNgay, a value that differs between the two calls or lands one position off compiles without complaint. The two tables that come back also carry nothing from this class that says which is which.

The need is therefore a request in which pBH is not the caller's business at all. I add methods named GetChungTuChiTietTheoBH and GetCanLamSangTheoBH, with the same parameters as the existing print forms minus pBH. Each one makes the two adapter calls itself, first with 1 and then with 0, from a single set of arguments, so the halves cannot drift apart in pMaBN, pMaBA, pMaDV, the day range, pToaCon or pMaCon.

The result is a DataSet with two tables. I consider merging everything into one table with an extra marker column, but that changes the column set that report code probably binds to, and every consumer would then have to filter. Letting some special value of pBH mean both is no better: pBH goes straight to the adapter, so a third value would need a meaning there, and I do not want to assume one. A DataSet keeps each half in exactly the shape the adapter gives it, and System.Data is already imported.

The labels need to be something callers can rely on, so the table names become two public constants, BangBH with the value "BH" and BangNgoaiBH with the value "NGOAIBH". Using the constants avoids depending on position, although the order is fixed too: the pBH = 1 table is always added first. They sit beside the adapter field, whose comment says it is used by every method. The shared helper does not touch the field, so I narrow that wording to public methods and call the field the only instance state.

One detail matters when putting the tables together. DataSet.Tables.Add throws an ArgumentException if the table already belongs to another DataSet, and an adapter that fills a DataSet and returns its first table is a common pattern. I do not know that this adapter works that way, but the new methods should not depend on it. GhepTheoBH therefore copies each table, names the copy and adds the copy. Copy keeps the columns and rows and leaves the source table, including its name and its owner, as it was. The cost is a second in-memory copy of one patient's detail rows, which should be small.

Take BN1 and BA1 with pToaCon 0 and an empty pMaCon. Today a caller writes GetChungTuChiTiet("BN1", "BA1", 1, 0, "") and then GetChungTuChiTiet("BN1", "BA1", 0, 0, ""), and holds two loose tables. With the new method the caller writes GetChungTuChiTietTheoBH("BN1", "BA1", 0, "") and reads Tables[TKChiPhiDieuTri.BangBH] and Tables[TKChiPhiDieuTri.BangNgoaiBH]. The adapter receives the same two argument lists as before, so the rows in each table are the ones the separate calls give.

The overloads are safe to pick between. Without pBH the three shapes take four, five and seven arguments, so count alone separates them. Someone converting an old call who forgets to drop pBH does not silently land on a neighbour either: the short form with its extra int has five arguments, but the third would be an int where the five-argument overload wants the string pMaDV, and there is no overload with six or eight. All of those mistakes stop at the compiler.

Empty halves are ordinary. If a patient has no rows for one value of pBH, the adapter presumably returns an empty table, as the existing call does for BN9, and the copy is an empty table with the same columns under its usual label. Callers can always look up both names. Exceptions from the adapter still pass straight through, and if the first read throws, the second does not run, so nobody receives half a result. The two reads remain separate, so a row saved between them could appear in one half only; that is equally true of two calls made by hand.

I stop at the two lookups that are read in pairs. GetCanLamSangChuyenVien also has a pBH argument, but I have no sign that anyone needs both halves of it together, and GhepTheoBH makes it cheap to follow later. The existing methods keep their signatures and bodies, so their callers are untouched. The comment at the top of the file ends by describing overloads and says nothing about a method that makes two adapter calls, so it gains a sentence naming the TheoBH methods as the exception to plain forwarding.

Tests should compare each new form with the pair of single calls it stands for: the same row count and the same values in BangBH as with pBH = 1, and in BangNgoaiBH as with pBH = 0. The day range form deserves its own case with different pTuNgay and pDenNgay, because that is where four ints stand in a row in the adapter call and a swap would hide. A patient with rows on one side only should still give two tables, with the empty one present by name.

One thing remains to be checked on the adapter side, which is whether any value of pBH other than 0 and 1 selects rows. If one does, those rows would appear in neither table. The program uses just those two values for this split, so I take them as the full set.

@@ -6,6 +6,9 @@
  * conversion, caching or error handling, so null or empty arguments reach the adapter as given and
  * any exception it throws passes straight to the caller. Many method names are overloaded and are
  * told apart only by parameter count and types.
+ * The methods whose names end in TheoBH are the exception to the plain forwarding: each makes two
+ * adapter calls, one with pBH = 1 and one with pBH = 0, and returns copies of both tables in one
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -19,10 +22,17 @@
     {
         #region "DATA MEMBERS"
         /// <summary>
-        /// The class's only state: it is assigned only in the constructor and used by every method,
-        /// so an instance stays bound to one adapter for its whole lifetime.
+        /// The only instance state: it is assigned only in the constructor and used by every public
+        /// method, so an instance stays bound to one adapter for its whole lifetime.
         /// </summary>
         private DataAccess.Adapter.TKChiPhiDieuTriAdapter objTKChiPhiDieuTriAdapter;
+
+        /// <summary>
+        /// Names of the two tables in every DataSet returned by the TheoBH methods: BangBH holds
+        /// the rows read with pBH = 1 and BangNgoaiBH the rows read with pBH = 0.
+        /// </summary>
+        public const string BangBH = "BH";
+        public const string BangNgoaiBH = "NGOAIBH";
         #endregion "End DATA MEMBERS"
 
         #region "INITIAL METHOD"
@@ -267,6 +277,32 @@
             return objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pBH, pToaCon, pMaCon);
         }
         /// <summary>
+        /// Reads both values of pBH with the same remaining arguments; the tables are found by the
+        /// names BangBH and BangNgoaiBH.
+        /// </summary>
+        public DataSet GetChungTuChiTietTheoBH(string pMaBN, string pMaBA, int pToaCon, string pMaCon)
+        {
+            return GhepTheoBH(
+                objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, 1, pToaCon, pMaCon),
+                objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, 0, pToaCon, pMaCon));
+        }
+        /// <summary>
+        /// Copies are added because a DataTable can belong to only one DataSet, and the adapter's
+        /// table may already have an owner.
+        /// </summary>
+        private static DataSet GhepTheoBH(DataTable pBangBH, DataTable pBangNgoaiBH)
+        {
+            DataTable bangBH = pBangBH.Copy();
+            bangBH.TableName = BangBH;
+            DataTable bangNgoaiBH = pBangNgoaiBH.Copy();
+            bangNgoaiBH.TableName = BangNgoaiBH;
+
+            DataSet ketQua = new DataSet();
+            ketQua.Tables.Add(bangBH);
+            ketQua.Tables.Add(bangNgoaiBH);
+            return ketQua;
+        }
+        /// <summary>
         /// Nine arguments, six of them ints, pass through in declared order.
         /// </summary>
         public DataTable getPhieu02BV(string pMaBN, string pMaBA, int pToaCon, string pMaCon, int pLoaiThuocK, string pMaDV, int pTuNgay, int pDenNgay, int pOnlyToaMo)
@@ -334,6 +370,15 @@
         {
             return objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pMaDV, pBH, pToaCon, pMaCon);
         }
+        /// <summary>
+        /// Both values of pBH for one pMaDV, in the tables BangBH and BangNgoaiBH.
+        /// </summary>
+        public DataSet GetChungTuChiTietTheoBH(string pMaBN, string pMaBA, string pMaDV, int pToaCon, string pMaCon)
+        {
+            return GhepTheoBH(
+                objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pMaDV, 1, pToaCon, pMaCon),
+                objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pMaDV, 0, pToaCon, pMaCon));
+        }
         public DataTable GetChungTuChiTiet_Mau02(string pMaBN, string pMaBA, string pMaDV,int pToaCon, string pMaCon,int pLoaiThuocK)
         {
             return objTKChiPhiDieuTriAdapter.GetChungTuChiTiet_Mau02(pMaBN, pMaBA, pMaDV, pToaCon,pMaCon, pLoaiThuocK);
@@ -346,6 +391,15 @@
         {
             return objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, pBH, pToaCon, pMaCon);
         }
+        /// <summary>
+        /// Both values of pBH for one pMaDV and day range; the same range is used for both reads.
+        /// </summary>
+        public DataSet GetChungTuChiTietTheoBH(string pMaBN, string pMaBA, string pMaDV, int pTuNgay, int pDenNgay, int pToaCon, string pMaCon)
+        {
+            return GhepTheoBH(
+                objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, 1, pToaCon, pMaCon),
+                objTKChiPhiDieuTriAdapter.GetChungTuChiTiet(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, 0, pToaCon, pMaCon));
+        }
         public DataTable GetChungTuChiTiet_Mau02(string pMaBN, string pMaBA, string pMaDV, int pTuNgay, int pDenNgay, int pToaCon, string pMaCon, int pLoaiThuocK)
         {
             return objTKChiPhiDieuTriAdapter.GetChungTuChiTiet_Mau02(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, pToaCon, pMaCon, pLoaiThuocK);
@@ -385,6 +439,29 @@
         public DataTable GetCanLamSang(string pMaBN, string pMaBA, string pMaDV, int pTuNgay, int pDenNgay, int pBH, int pToaCon, string pMaCon)
         {
             return objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, pBH, pToaCon, pMaCon);
+        }
+
+        /// <summary>
+        /// The three GetCanLamSangTheoBH forms take the same parameters as the three
+        /// GetChungTuChiTietTheoBH forms and label their tables in the same way.
+        /// </summary>
+        public DataSet GetCanLamSangTheoBH(string pMaBN, string pMaBA, int pToaCon, string pMaCon)
+        {
+            return GhepTheoBH(
+                objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, 1, pToaCon, pMaCon),
+                objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, 0, pToaCon, pMaCon));
+        }
+        public DataSet GetCanLamSangTheoBH(string pMaBN, string pMaBA, string pMaDV, int pToaCon, string pMaCon)
+        {
+            return GhepTheoBH(
+                objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, pMaDV, 1, pToaCon, pMaCon),
+                objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, pMaDV, 0, pToaCon, pMaCon));
+        }
+        public DataSet GetCanLamSangTheoBH(string pMaBN, string pMaBA, string pMaDV, int pTuNgay, int pDenNgay, int pToaCon, string pMaCon)
+        {
+            return GhepTheoBH(
+                objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, 1, pToaCon, pMaCon),
+                objTKChiPhiDieuTriAdapter.GetCanLamSang(pMaBN, pMaBA, pMaDV, pTuNgay, pDenNgay, 0, pToaCon, pMaCon));
         }
 
         /// <summary>
